After Remove or Disable is used on the device tree, nothing decides which node is selected once the tree has been refreshed. Every command works on the selected node, so the user can lose their place and have to find it again before the next step.

After Disable, the selection should stay on the same node, or go to the nearest node above it that is still shown. After Remove, it should go to the source that took the removed one's place, otherwise the next neighbour, the previous one, then the nodes above. What gets disabled or detached must not change.

Both commands here finish by having the tree refreshed, and neither says anything about the selection afterwards. Disable calls ActionManager_AplyDeviceList(true) and then leaves wait mode. Remove calls ActionManager_RecreateTree() and returns true. The base class already has SetSelection, which assigns the tree's SelectedNode, but neither of these paths uses it.

That matters because the selected node is the input to every command. RemoveAction.IsPossible reads SelectedNode and passes it to CheckNode, so the selection decides what is on offer next. If the refresh clears and refills the tree, which is probably what RecreateTree does, the result is either no selection or whatever node the control settles on. For someone taking apart a chain of sources, that means finding the spot again after each step.

The first question is what to remember across a refresh. A TreeNode is the wrong thing, since a rebuilt tree most likely holds new node objects. The tag is better: for sources it is the TvSourceItem itself, and that object lives in the ports structure, not in the control. So I record tags before the change and look for nodes carrying them afterwards, comparing by reference because I want that very object and not one that happens to look equal.

One remembered tag is not enough, because after Remove the obvious one is gone. I therefore keep an ordered list of candidates and select the first that the refreshed tree shows. SelectFirst walks the list, FindNode searches the tree depth first, and SetSelection does the assignment. If no candidate turns up, SelectFirst does nothing, so the selection is whatever the refresh left, which is today's outcome.

For Disable the list is the selected node's tag followed by the tags of its ancestors, nearest first. I leave the neighbours out on purpose. If the device's own node disappears or gets a fresh tag, moving to another device would put Disable one click away from something the user never picked, whereas the node above is a natural resting place.

For Remove the order is different. When a source in the middle of a chain is removed, the present code puts its first port child into the parent's slot, so that child is what now stands where the user was working. It comes right after the item's own tag. Then come the next neighbour, the previous one and the ancestors, which is how lists usually behave after a deletion. The cost is that a second Remove acts on the neighbour; I accept that, since the selection shows clearly what is about to go.

The item's own tag goes first because of the negative index case. There the parent does not list the item, nothing is detached, and the tree is still rebuilt. If the item is still shown, the user should stay on it. After a real detachment it should no longer be found, and the search simply moves on to the next candidate.

Timing decides how Remove has to be arranged. NextNode, PrevNode and Parent are only useful while the node is still in the tree, and the present code takes a satellite item's node out as soon as its slot is cleared. The candidates therefore have to be gathered before any node is touched, which means the replacement child has to be known earlier than it is now, where it is worked out deep inside the nested branches.

That is why I reshape the detaching code instead of adding one call at the end. Today there are three branches, each with its own SetPort: null for a satellite item, the child or null for an ordinary source, and null for a node without a parent node. They differ only in what goes into the slot and whether the node is taken out immediately. GetReplacement answers the first question, so a single SetPort covers all three, and a short condition deals with the node. The item != null test in the old child condition goes as well, since item has already been dereferenced by then.

I keep the port behaviour exactly. GetReplacement returns null for a node without a parent, null for a satellite item, null when the first port child is itself a satellite item, and otherwise that child. SetParent is still called only for a non-null child. GetReplacement runs only when the index is above -1, so GetPort(0) is still not called for an item its parent does not know.

Take a provider node P whose child X holds Y in its first port, neither of them a satellite item, and no other nodes beside X. Removing X today puts Y into P's slot, sets Y's parent, and rebuilds with no word about the selection. With the new lines the ports end up the same, the candidates are X, Y, P, and since X is no longer shown the selection lands on Y. Now take P with A followed by B, and B with an empty port. Removing B empties its slot as before; the candidates are B, A, P, and A ends up selected.

For Disable, the reselection belongs inside wait mode, straight after the list is reapplied. Wait mode already covers the state change and the refresh, and the notification goes out only after it ends, so anything reacting to ActionManager_Changed finds the selection already settled. If a listener rebuilds the tree once more the place could still be lost, and that has to be checked against the owner. When the device is not enabled, nothing is refreshed and the selection is left alone.

Two assumptions about the owner deserve checking. One is that a rebuild reuses the same source objects as tags; the ports structure suggests so, but the device wrappers may be recreated when the list is applied, in which case Disable falls back to the node above. The other is that assigning SelectedNode raises the usual selection event and so probably refreshes the buttons, which is what we want here.

Tests should pin down the two Remove examples, a satellite item between two neighbours moving the selection to the next one, a source whose first port child is a satellite item leaving the slot empty and not selecting that child, and a node without a parent going to its neighbour. For Disable, one case should keep the same node selected and another should fall back to the node above when the tag is gone. Each Remove case should also assert the resulting port and parent, so the reshaped branches are held to today's results.

@@ -4,6 +4,7 @@
  * InitButton creates one button per action, and the button's Tag points back to the action.
  * DisableAction resets an enabled device's state to None and reapplies the device list.
  * RemoveAction detaches a source item from its parent's ports and rebuilds the tree.
+ * Both then select the same place again, or the closest node that the tree still shows.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,45 @@
             // action that owns it.
             m_Button.Tag = this;
         }
+
+        /// <summary>
+        /// Adds the tag of the node and then the tags of its ancestors, nearest first. Tags are
+        /// kept instead of nodes because a rebuild of the tree may replace the nodes.
+        /// </summary>
+        protected static void AddWithAncestors(List<object> targets, TreeNode node)
+        {
+            for (TreeNode n = node; n != null; n = n.Parent)
+            {
+                if (n.Tag != null) targets.Add(n.Tag);
+            }
+        }
+
+        /// <summary>
+        /// Selects the node of the first target that the tree still shows. When it shows none of
+        /// them, the selection stays as it is.
+        /// </summary>
+        protected void SelectFirst(List<object> targets)
+        {
+            foreach (object target in targets)
+            {
+                TreeNode node = FindNode(m_Form.ActionManager_GetTree().Nodes, target);
+                if (node == null) continue;
+                SetSelection(node);
+                return;
+            }
+        }
+
+        static TreeNode FindNode(TreeNodeCollection nodes, object tag)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (object.ReferenceEquals(node.Tag, tag)) return node;
+                TreeNode found = FindNode(node.Nodes, tag);
+                if (found != null) return found;
+            }
+            return null;
+        }
+
         public void SetSelection(TreeNode node)
         {
             m_Form.ActionManager_GetTree().SelectedNode = node;
@@ -83,7 +123,10 @@
             Providers.Devices.DeviceInfoWrapper device = EnableAction.GetSelectedDevice(m_Form);
             if (device == null) return false;
             bool Changed = false;
-            // Wait mode wraps the state change and list refresh; the change notification is sent
+            // No neighbours here: another device must not become the target of the next Disable.
+            List<object> targets = new List<object>();
+            AddWithAncestors(targets, m_Form.ActionManager_GetTree().SelectedNode);
+            // Wait mode wraps the state change, list refresh and reselection; the notification is sent
             // only after wait mode ends, and only if something changed.
             m_Form.ActionManager_WaitMode(true);
             if (device.Enabled)
@@ -93,6 +136,7 @@
                 Providers.ProvidersManager._m.BeforeRemoveProviderType(device.m_ID.m_ID);
                 device.m_State = BaseEngine.DeviceInfo.EState.None;
                 m_Form.ActionManager_AplyDeviceList(true);
+                SelectFirst(targets);
                 Changed = true;
             }
             m_Form.ActionManager_WaitMode(false);
@@ -102,6 +146,9 @@
 
     }
 
+    /// <summary>
+    /// Detaches the selected source item and moves the selection to the closest remaining node.
+    /// </summary>
     class RemoveAction : Action
     {
         public RemoveAction(ActionManager f)
@@ -124,6 +171,36 @@
         {
             TreeNode n = m_Form.ActionManager_GetTree().SelectedNode;
             return CheckNode(n);
+        }
+
+        /// <summary>
+        /// Returns the item that takes over the removed item's port, or null when the port is to
+        /// be left empty.
+        /// </summary>
+        Providers.TvSourceItem GetReplacement(TreeNode node, Providers.TvSourceItem item)
+        {
+            // only one level - remove all
+            if (node.Parent == null) return null;
+            if (item is Providers.Satellite.Objects.TVSourceSatelliteItem) return null;
+            // only one port per source
+            Providers.TvSourceItem child = item.GetPort(0);
+            if (child is Providers.Satellite.Objects.TVSourceSatelliteItem) return null;
+            return child;
+        }
+
+        /// <summary>
+        /// Lists what to select after the removal, best choice first. The node's own tag leads,
+        /// for the case where nothing gets detached and the item is still shown.
+        /// </summary>
+        List<object> GetTargets(TreeNode node, Providers.TvSourceItem child)
+        {
+            List<object> targets = new List<object>();
+            targets.Add(node.Tag);
+            if (child != null) targets.Add(child);
+            if (node.NextNode != null && node.NextNode.Tag != null) targets.Add(node.NextNode.Tag);
+            if (node.PrevNode != null && node.PrevNode.Tag != null) targets.Add(node.PrevNode.Tag);
+            AddWithAncestors(targets, node.Parent);
+            return targets;
         }
 
         public override bool Do()
@@ -136,39 +213,24 @@
             // A negative index means the parent doesn't list the item; then nothing is detached,
             // but the tree is still rebuilt and true is returned.
             int index = parent.FindObject(item);
+            Providers.TvSourceItem child = index > -1 ? GetReplacement(node, item) : null;
+            // Collected before any node is taken out, while its neighbours can still be read.
+            List<object> targets = GetTargets(node, child);
             if (index > -1)
             {
-                if (node.Parent != null)
-                {
-                    if (bSatelliteItem)
-                    {
-                        // For a satellite item, its port slot is cleared and its node is removed
-                        // at once.
-                        parent.SetPort(index, null);
-                        node.Parent.Nodes.Remove(node);
-                    }
-                    else
-                    {
-                        // only one port per source
-                        Providers.TvSourceItem child = item.GetPort(0);
-                        // The item is spliced out by putting its first port child into the
-                        // parent's slot, unless that child is a satellite item, in which case the
-                        // slot is emptied; the tree node itself is left to the rebuild below.
-                        if (item != null &&
-                            child is Providers.Satellite.Objects.TVSourceSatelliteItem) child = null;
-                        parent.SetPort(index, child);
-                        if (child != null) child.SetParent(parent);
-                    }
-                }
-                else
-                { // only one level - remove all
-                    parent.SetPort(index, null);
+                parent.SetPort(index, child);
+                if (child != null) child.SetParent(parent);
+                // A top-level node or a satellite item's node is removed at once; any other node
+                // is left to the rebuild below.
+                if (node.Parent == null)
                     m_Form.ActionManager_GetTree().Nodes.Remove(node);
-                }
+                else if (bSatelliteItem)
+                    node.Parent.Nodes.Remove(node);
             }
 
             // Runs on every path that passes CheckNode, so the view matches the edited ports.
             m_Form.ActionManager_RecreateTree();
+            SelectFirst(targets);
 
             return true;
         }
